The item tooltip always hides itself after a fixed five seconds. Some screens want a shorter or longer display, and some want the tooltip to stay open until it is dismissed explicitly. Callers should be able to choose this per show, while existing calls keep today's five-second behaviour.

Right now `ShowTooltip` resets `sumTime` to 0 and turns the tooltip on. `Update` then adds `Time.deltaTime` while `sumTime < duration` and deactivates the tooltip once that stops being true. `duration` is a private field set to 5.0f, and nothing ever changes it. So every tooltip lives about five seconds, whoever shows it. A caller that keeps the tooltip open while the pointer rests on an item has no way to stop it vanishing underneath the user. A caller that wants a brief flash has no way to shorten it either.

The simplest fit is a trailing optional parameter on `ShowTooltip`, `showDuration`, defaulting to 5.0f, which is copied into `duration` next to the `sumTime` reset. Because it comes after `offsetFactor` with a default, every current call compiles and behaves as it does now. I prefer this to a public setter on the singleton. A setter would leak one caller's duration into the next caller's show. Setting the value per show matches the existing rule that each `ShowTooltip` replaces the previous one completely.

For "stay until dismissed" I treat a duration of 0 or less as "never time out". `Update` returns early in that case, so the tooltip stays active until `DisappearTooltip` is called or a later `ShowTooltip` replaces it with a timed duration. Without that check, a 0 duration would hide the tooltip on the very next frame, because `0 < 0` is false. That is almost never what a caller means. The early return sits inside the `activeSelf` block, so a hidden tooltip is unaffected. The class summary and the comment in `Update` both say every show lasts a fixed duration, so both need rewording.

Some examples. `ShowTooltip(pos, info, this)` still sets `duration` to 5.0f and hides once `sumTime` reaches 5, exactly as today. `ShowTooltip(pos, info, this, 1.0f, 2.0f)` hides after about two seconds. `ShowTooltip(pos, info, this, 1.0f, 0f)` leaves `tooltip.activeSelf` true however many frames pass, until `DisappearTooltip` runs. A test should pin down three things: the default path still shows the same title, such as "Long Sword(1 lv)"; a zero duration survives many updates; and `DisappearTooltip` still hides it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared tooltip that hides itself after duration seconds. Only one tooltip exists, so each
-/// ShowTooltip replaces the previous one.
+/// Shared tooltip that hides itself after duration seconds, or stays until DisappearTooltip when
+/// the duration is 0 or less. Only one tooltip exists, so each ShowTooltip replaces the previous one.
 /// </summary>
 public class ItemTooltip : SingletonMono<ItemTooltip> {
 
@@ -29,7 +29,11 @@
 	// Update is called once per frame
 	void Update () {
 		if( tooltip.activeSelf ){
-			// ShowTooltip resets sumTime to 0, so every show gets the full duration.
+			// ShowTooltip resets sumTime to 0 and sets duration, so every show gets its full time.
+			// A duration of 0 or less keeps the tooltip open until DisappearTooltip is called.
+			if( duration <= 0 ){
+				return;
+			}
 			if( sumTime < duration ){
 				sumTime += Time.deltaTime;
 			}else{
@@ -43,7 +47,7 @@
 		return ( Util.GetLineCount( content.text )+1 ) * content.height;
 	}
 	
-	public void ShowTooltip( Vector3 pos, ItemInfo itemInfo, object caller, float offsetFactor=1.0f ){
+	public void ShowTooltip( Vector3 pos, ItemInfo itemInfo, object caller, float offsetFactor=1.0f, float showDuration=5.0f ){
 		// caller is stored before the None check, so it is recorded even when the tooltip is
 		// dismissed.
 		this.caller = caller;
@@ -53,6 +57,7 @@
 		}
 		
 		sumTime = 0;
+		duration = showDuration;
 		tooltip.SetActive( true );
 		frame.width = 0;
 
